Setting up a chat room much like an existing one means retyping its description and announcement and ticking every option again, because the add form always opens with only default dates. Let an add request carry an optional "copyfrom" room id, so the form opens with that room's description, announcement and option boxes. The name stays for the user to enter, dates keep their defaults, and the allowed-user list is not copied.

On a first load with action "add", the page sets its heading text and two dates, today and one month later, and nothing else. The "upd" branch already knows how to turn a stored room into form values: it loads the room with GetAChatRoom and fills the description, announcement, the three checkboxes and the visibility of the limit-users link. What an administrator needs for a similar room is therefore already there, but only for editing the room itself.

I want the add branch to reuse that filling and not repeat it, so the shared assignments belong in one private method that both branches call. The name and dates stay outside it, because they belong to one particular room: an update must show the stored ones, while a copy should start today and get its own name. Reusing "Mid" as the source id is tempting, but an add request that happens to carry a "Mid" would then suddenly open prefilled. A separate "copyfrom" value leaves such requests alone.

Take action=add&copyfrom=7, where room 7 has the description "Support desk", is enabled and is limited to chosen users. Under the present lines the extra value is ignored and the description is not filled from room 7. Under the new lines the description reads "Support desk", the enable and limit boxes are ticked, the link is shown, and the dates are still today and a month ahead. With plain action=add, Convert.ToInt32 on the absent value gives 0, the copy is skipped and only the dates are set, exactly as now.

The limit flag needs care. Copying it without the link's display style would leave a ticked box beside a link in whatever state the markup gives it, so the two must move together. The allowed users themselves are not carried over: those rows are written from the session list when the form is saved, so the user still has to pick them for the new room. I prefer a ticked box with a visible link to quietly turning a limited room into an open one. A "copyfrom" that is not a number throws from the conversion. An id with no stored room probably behaves as it does for an update, which depends on GetAChatRoom and still has to be checked.

The fill happens only when the request is not a postback, so what the user types over the copied values survives the button click. Tests should pin down that an add with a source fills the settings but leaves the name untouched, that an add without one sets only the dates, and that an update still shows every stored value, including the link hidden for an unlimited room. It is also worth confirming that saving a copy creates a new room and leaves the source as it was. The comment at the top should mention the new query value.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits a chat room, chosen by the "action" query value ("add" or "upd") and the room id
- * in "Mid". On first load the form gets default dates or the stored room's values. On the button
+ * in "Mid". On first load the form gets default dates or the stored room's values. An add request
+ * may name a room in "copyfrom" to start with that room's settings. On the button
  * click a ChatRoom is built from the posted form, saved through the shared DBBox instance, and its
  * allowed-user rows are written from the session list "ArrayUsers". A script then refreshes the
  * opener's room list and closes the window.
@@ -79,29 +80,21 @@
                 // AddMonths clamps to the end of a shorter month, so a start of 31 January gives
                 // an end of 28 or 29 February.
                 tb_EndDate.Text=System.DateTime.Now.AddMonths(1).ToShortDateString();
+                // Convert.ToInt32 returns 0 when "copyfrom" is absent, which means no copy.
+                int copyFrom=Convert.ToInt32(Request.QueryString["copyfrom"]);
+                if(copyFrom>0)
+                {
+                    FillSettings(db.GetAChatRoom(copyFrom));
+                }
             }
             else if(action=="upd")
             {
             	strtype="更新";
 	            aChatRoom=db.GetAChatRoom(Mid);
 	            tb_Name.Text=aChatRoom.Name;
-	            tb_Description.Text=aChatRoom.Desc ;
 	            tb_StartDate.Text=aChatRoom.StartTime ;
 	            tb_EndDate.Text=aChatRoom.EndTime ;
-	            tb_Announcement.Text=ChatUtility.GetContent(aChatRoom.News );
-	            cb_limitusrs.Checked=aChatRoom.IsLimitUsrs;
-	            // Sets the link's starting visibility on the server to match the stored flag, as
-	            // the client script does later on each click.
-	            if(cb_limitusrs.Checked)
-	            {
-	                a.Attributes.CssStyle["display"]="";
-	            }
-	            else
-	            {
-	                a.Attributes.CssStyle["display"]="none";
-	            }
-	            cb_Enable.Checked=aChatRoom.IsEnable;
-	            cb_Public.Checked=aChatRoom.IsSecret;
+	            FillSettings(aChatRoom);
             }
         }
     }
@@ -123,6 +116,19 @@
 		this.Load += new System.EventHandler(this.Page_Load);
         this.Unload += new System.EventHandler(this.Page_UnLoad);
         
+	}
+	// Fills the controls that an update and a copied room share. The name and the dates belong to
+	// one room only, so the caller sets them.
+	private void FillSettings(ChatRoom room)
+	{
+		tb_Description.Text=room.Desc;
+		tb_Announcement.Text=ChatUtility.GetContent(room.News);
+		cb_limitusrs.Checked=room.IsLimitUsrs;
+		// Sets the link's starting visibility on the server to match the stored flag, as
+		// the client script does later on each click.
+		a.Attributes.CssStyle["display"]=room.IsLimitUsrs?"":"none";
+		cb_Enable.Checked=room.IsEnable;
+		cb_Public.Checked=room.IsSecret;
 	}
 	protected void ButtonAddNew_Click(object sender, EventArgs e)
     {
